Let each scene decide what its position queries answer where no piece lies. At the moment a position in a gap between pieces, or past the last one, always gives track number 0, fly height 0.0 and run mode false, whatever the scene looks like. A scene with such a gap therefore drops to values that belong to none of its pieces. It should be possible to set these three answers per scene, or to have the queries carry on with the piece they resolved to last until the scene is hidden. Scenes that set nothing must behave as today.

The three position queries share one shape. Each asks FindByPos for a piece and, when it gets null, returns a literal: 0 in GetTrackNumByPos, 0.0f in GetFlyHeightByPos, false in IsRunModeByPos. Otherwise they read data.track_num, data.fly_height or isRunMode from the piece. The literals are the weak spot, because they are written into the methods and neither a scene nor a subclass has any say in them.

Those literals are not harmless everywhere. A track number of 0 or a fly height of 0.0 is a real value to whatever consumes it, and the caller cannot tell it apart from a piece that really holds that number. If two neighbouring pieces both have a fly height of 12.0 and a small gap lies between them, a position moving through reads 12.0, then 0.0, then 12.0 again. Nothing in the scene asks for that dip; it only comes from the fallback.

Two different wishes hide behind this. One scene may want a fixed answer for uncovered ground, say a known track count past its last piece. Another may want the values simply to continue from the piece just left, because the gap is an accident of layout. I support both: three public fields, outsideTrackNum, outsideFlyHeight and outsideRunMode, plus a switch, holdLastPiece. Public fields match how controllers is already exposed, so they can be set per scene in the inspector without writing a subclass.

The defaults carry the compatibility. The outside fields start at 0, 0.0f and false, the very literals they replace, and holdLastPiece starts as false. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the queries answer as they do now. The subclasses for terrain, rainbow and storm inherit the fields and need no work of their own.

I consider putting the holding into FindByPos itself, since all three queries go through it. I decide against that because FindByPos is public and a null from it means that no piece contains the point. Other code may rely on that meaning, and returning a piece that does not contain the position would make the method's name untrue. So a small private method, FindOrHold, sits between FindByPos and the queries. It remembers a hit in m_lastPiece, and on a miss it returns that piece only when holdLastPiece is set.

Another route is to pick the nearest piece by distance, which needs no memory. That would need to know where a piece starts and ends, while the lookup here only asks each piece whether it accepts a point through IsIn. I would have to make assumptions about how pieces are laid out, and a wrong one would give answers that are harder to explain than the present ones. Remembering the last hit uses only what the lookup already tells me.

Memory has a cost that I want stated next to the code. There is one remembered piece per scene, not one per caller. If one caller follows a moving position and another asks about a point far ahead, the second can change what the first gets in a gap. The comment on FindOrHold therefore says that holding suits queries that follow a single moving position. With the switch off, the remembered piece never influences a result, so the issue exists only for scenes that opt in.

The remembered piece must also not outlive a showing. The isShow setter toggles every piece and then calls OnShow, and between those two steps I clear m_lastPiece when the value is false. An override of OnShow that runs a query then already finds the old piece gone. I do not clear it on true, because setting isShow to true on a scene that is already shown would otherwise drop the held piece in the middle of a gap. A query made while the scene is hidden can still record a new piece, which is acceptable since that piece does contain the point asked about.

Take the 12.0 example with its gap. Under the present lines GetFlyHeightByPos returns 0.0 inside the gap. With outsideFlyHeight set to 5.0 and holding off, it returns 5.0 there. With holdLastPiece on and an earlier query on the first piece, it returns 12.0. If the very first query already falls into the gap, nothing is held, FindOrHold returns null and the answer is outsideFlyHeight, whether or not holding is on.

Inside a piece nothing differs: FindOrHold hands back exactly what FindByPos found, and the query reads the same member as before. The header comment and the summary above the queries both need new wording, since the summary promises a neutral value of 0, 0.0 or false, and that becomes only the default.

A test should pin down the untouched defaults first, with an uncovered position giving 0, 0.0 and false. Next come the configured values for all three queries, then holding: a hit followed by a miss gives the hit piece's values, while FindByPos still returns null for the same miss. Finally, setting isShow to false after a hit and querying an uncovered position should give the outside values again, and setting it to true in between two queries should leave the held piece alone.

@@ -1,14 +1,27 @@
 /*
  * Groups a set of PieceController pieces into one scene. Awake binds each piece to this owner and
  * initializes it. isShow shows or hides all pieces together. Position queries go to the first
- * piece whose IsIn accepts the point. Subclasses report their kind through type and react to
- * visibility changes through OnShow.
+ * piece whose IsIn accepts the point. Where no piece does, the ByPos queries answer with the
+ * outside values set on the scene or, with holdLastPiece, from the piece they resolved to last.
+ * Subclasses report their kind through type and react to visibility changes through OnShow.
  */
 using UnityEngine;
 
 public class SceneController : MonoBehaviour
 {
     public PieceController[] controllers;
+
+    // What the ByPos queries answer where no piece contains the position, for example in a gap
+    // between two pieces or past the last one. The defaults are the neutral values.
+    public int outsideTrackNum = 0;
+    public float outsideFlyHeight = 0.0f;
+    public bool outsideRunMode = false;
+
+    // When set, the ByPos queries keep reading the piece they resolved to last, and the outside
+    // values only answer while no piece is held.
+    public bool holdLastPiece = false;
+
+    private PieceController m_lastPiece = null;
 
     public enum Types
     {
@@ -34,6 +47,9 @@
                 controllers[i].Show(value);
             }
             
+            // Hiding the scene drops the held piece, so it is not carried over to the next showing.
+            if (!value) m_lastPiece = null;
+
             // Runs after every piece has been toggled, so overrides already see the new piece
             // state.
             OnShow(value);
@@ -73,28 +89,44 @@
         return null;
     }
 
+    // Lookup behind the ByPos queries. FindByPos itself never returns a held piece.
+    // One piece is remembered for the whole scene, so holding suits queries that follow a single
+    // moving position.
+    private PieceController FindOrHold(Vector3 pos)
+    {
+        PieceController ctrl = FindByPos(pos);
+        if (ctrl != null)
+        {
+            m_lastPiece = ctrl;
+            return ctrl;
+        }
+
+        // Nothing is held before the first hit.
+        return holdLastPiece ? m_lastPiece : null;
+    }
+
     /// <summary>
-    /// Each ByPos query falls back to a neutral value (0, 0.0 or false) when no piece contains the
-    /// position.
+    /// Each ByPos query falls back to its outside value (0, 0.0 or false unless the scene sets
+    /// another) when no piece contains the position and none is held.
     /// </summary>
     public int GetTrackNumByPos(Vector3 pos)
     {
-        PieceController ctrl = FindByPos(pos);
-        if (ctrl == null) return 0;
+        PieceController ctrl = FindOrHold(pos);
+        if (ctrl == null) return outsideTrackNum;
         return ctrl.data.track_num;
     }
 
     public float GetFlyHeightByPos(Vector3 pos)
     {
-        PieceController ctrl = FindByPos(pos);
-        if (ctrl == null) return 0.0f;
+        PieceController ctrl = FindOrHold(pos);
+        if (ctrl == null) return outsideFlyHeight;
         return ctrl.data.fly_height;
     }
 
     public bool IsRunModeByPos(Vector3 pos)
     {
-        PieceController ctrl = FindByPos(pos);
-        if (ctrl == null) return false;
+        PieceController ctrl = FindOrHold(pos);
+        if (ctrl == null) return outsideRunMode;
         return ctrl.isRunMode;
     }
 }
